Touch dragging in the editor view does not keep the text under the finger. A step with any vertical movement ignores the sideways part, so a diagonal drag only scrolls lines, and the sideways distance arrives later in one jump when a step happens to be level. Dragging down and then back to the starting point also leaves the view a line or more away from where it began. A touch drag should follow the finger on both axes and return exactly to its start, while slight sideways drift in a vertical drag should not shift the text.

The drag handler measures the gesture from its start, which is sound, but it picks the axis from the single step that has just arrived. If `delta.Translation.Y` is anything other than zero it takes the vertical branch, and only otherwise does it look at the horizontal distance. A real finger rarely produces a step with exactly zero vertical movement, so on a diagonal drag the horizontal branch is reached almost by accident.

Because the horizontal branch uses `cumulative.Translation.X`, the ignored distance is not lost; it waits. The first step that happens to be level applies all of it at once. The user sees the text stay put sideways for a while and then leap, which is worse than plain slow panning.

The second fault sits inside the vertical branch. The distance is rounded to whole lines, and everything that follows is wrapped in `if (linesDelta != 0)`. Zero lines from the start is a perfectly meaningful result: it says the view should be where the gesture began. The present code reads it as nothing to do and leaves the view at whatever line the previous step chose.

Take a line height of 20, a vertical start value of 50 without word wrap, and a drag downwards of 65 pixels. That is 3.25 lines, rounded to 3, so the view goes to line 47, assuming the position finder steps back three plain lines. If the finger returns through 45 and 25 pixels the view goes to 48 and 49. At 8 pixels the quotient is 0.4, which rounds to 0, and the view stays at 49 even when the finger is back at its origin. If the finger returns quickly, from 65 to 5 in one step, it stays at 47, three lines out. With the new code a rounded delta of zero yields the start value 50 in both cases.

For the other fault, take a horizontal start value of 100 with enough range, and three steps of 10 pixels left and 12 pixels up. The total is 30 left and 36 up. Today the vertical part moves two lines on, and the horizontal value is still 100, since every step had vertical movement. One further step of a single level pixel then throws it to 131. Under the new code the horizontal value is 120 after the second step and 130 after the third, and the level pixel merely makes it 131.

The core of the repair is therefore to stop choosing an axis per step and to compute both targets from the cumulative translation each time. The start values are already recorded when the manipulation starts, so nothing about the measuring has to change. I considered adding up per-step deltas instead, but that would accumulate rounding on the vertical side, where only whole lines are possible, and would give up the property that the same finger position always means the same scroll target.

Simply applying both axes unconditionally would be the shortest version, and I do not want it. A thumb moving vertically drifts a few pixels sideways, and an editor whose text slides left and right while someone reads down a file is unpleasant. The present code has that drift too, arriving in jumps on level steps. So the horizontal axis needs a small condition before it joins the gesture.

The condition I settle on is that sideways movement joins when it exceeds the vertical movement, or when it exceeds half a line height. The first half keeps a plainly horizontal drag immediate: one pixel across and none down scrolls at once, as it does today. The second half mirrors the tolerance the vertical axis already has through rounding, where 10 pixels at a height of 20 is exactly half and `Math.Round` takes it to 0. That is also why the first diagonal step above, with 10 across and 12 up, does not yet move sideways. A vertical drag with 6 pixels of drift stays straight throughout.

Once the horizontal axis has joined it must stay joined until the gesture ends. If the test were repeated every step, dragging across and then back would drop out near the origin and leave the view a few pixels off, which is the same mistake as the skipped zero line delta. So I keep one flag for the gesture, `isManipulatingHorizontally`, and clear it in `OnViewManipulationStarting` beside the recorded start values. Joining late means the view catches up by the distance held back, which is about half a line height in slow movement and seems acceptable.

The vertical calculation has two nearly identical arms for word wrap and for plain lines, differing in how a bar value becomes a position and back. While moving it into its own method I can fold them together with `PositionToVerticalScrollBarValue`, which exists for the second conversion. It returns an offset under word wrap and a line otherwise, matching what each arm does by hand now. The line delta is still negated, and the result is still held between 0 and the bar maximum, so a long drag stops at the ends. When the delta is zero I skip the position finder altogether and use the start value directly, as there is nothing to ask it.

Since a zero delta now reaches the end of the calculation, small movements would assign the same `FirstVisiblePosition` again and again. The setter probably does layout work, so I compare before assigning, and do the same for `FirstVisibleX`. The start value goes through `VerticalScrollBarValueToPosition` like any other; I expect that to give the position the view already has at the beginning of a gesture, but it is worth checking that a tiny touch movement does not shift the view.

Order matters a little. I scroll vertically first and horizontally second, because moving to other lines probably changes the horizontal maximum, and the horizontal clamp should use the value that applies to the lines now on screen. Where the maximum is 0 the clamp gives 0 whatever the finger does, so a view with no horizontal range simply keeps still sideways.

The conditions around this stay: the handler still switches the bars to the touch indicator, still does no scrolling while `IsTouchSelecting` is true, and still marks the event handled after a scroll. The view creates the manager and calls its `ScrollVertically` and `ScrollHorizontally`; their signatures do not change, and the new methods are private, so that side needs no attention.

Tests should drive the handler, or the view, with sequences of steps and not single movements. I would pin down that going 65 pixels down and back to 5 ends at the start line, with and without word wrap; that the diagonal sequence above ends at 130 with no level step needed; that a vertical drag with 6 pixels of drift leaves the horizontal value alone even when one step is level; and that a horizontal drag out and back ends exactly at its start value. A second gesture after a diagonal one should begin with sideways movement held again, which proves the flag is cleared.

@@ -21,6 +21,7 @@
 		private double manipulationStartVerticalScrollBarValue;
 		private ScrollBar horizontalScrollBar;
 		private bool ignoreScroll;
+		private bool isManipulatingHorizontally;
 		private ScrollBar verticalScrollBar;
 		private Primitives.EditorView view;
 
@@ -92,6 +93,21 @@
 		/// </summary>
 		internal int HorizontalScrollBarMaximum {
 			get { return (this.horizontalScrollBar == null) ? 0 : (int)this.horizontalScrollBar.Maximum; }
+		}
+
+		/// <summary>
+		/// Returns whether a touch drag has moved far enough sideways to scroll horizontally.
+		/// </summary>
+		/// <param name="translation">The distance, in pixels, that the finger has moved since the start of the gesture.</param>
+		/// <returns><c>true</c> if the drag should scroll horizontally; otherwise, <c>false</c>.</returns>
+		private bool IsHorizontalManipulation(Point translation) {
+			double horizontalDistance = Math.Abs(translation.X);
+
+			// A mostly horizontal drag scrolls at once. Otherwise sideways movement has to exceed
+			// half a line, the same tolerance that rounding gives the vertical axis, so that
+			// slight drift in a vertical drag does not shift the text.
+			return (horizontalDistance > Math.Abs(translation.Y)) ||
+				(horizontalDistance > Math.Max(1, this.manipulationLineHeight) / 2);
 		}
 
 		/// <summary>
@@ -223,43 +239,17 @@
 				// While a touch selection is in progress the drag extends the selection instead of
 				// scrolling.
 				if (!this.view.IsTouchSelecting) {
-					ManipulationDelta cumulative = e.Cumulative;
-					ManipulationDelta delta = e.Delta;
-					bool isWordWrapEnabled = this.view.SyntaxEditor.IsWordWrapEnabled;
-
-					if (delta.Translation.Y != 0) {
-						// Movement is measured from the start of the gesture, not per step, and
-						// converted to whole lines; for example 65 pixels at a 20 pixel line
-						// height rounds to 3 lines. Max guards against a zero height.
-						double linesDelta = Math.Round(cumulative.Translation.Y / Math.Max(1, this.manipulationLineHeight));
-						if (linesDelta != 0) {
-							int curScrollValue;
-							if (isWordWrapEnabled) {
-								QuaneniaSoftware.Text.TextPosition startPosition = this.view.OffsetToPosition((int)this.manipulationStartVerticalScrollBarValue);
-								// The delta is negated because dragging content down should reveal
-								// earlier lines.
-								startPosition = this.view.PositionFinder.GetPositionForLineDelta(startPosition, -(int)linesDelta, false, false);
-								// The result is clamped to the bar range, so a long drag stops at
-								// the start or end instead of overshooting.
-								curScrollValue = (int)Math.Max(0, Math.Round(Math.Min(verticalScrollBar.Maximum, this.view.PositionToOffset(startPosition))));
-							}
-							else {
-								QuaneniaSoftware.Text.TextPosition startPosition = new QuaneniaSoftware.Text.TextPosition((int)this.manipulationStartVerticalScrollBarValue, 0);
-								startPosition = this.view.PositionFinder.GetPositionForLineDelta(startPosition, -(int)linesDelta, false, false);
-								curScrollValue = (int)Math.Max(0, Math.Round(Math.Min(this.verticalScrollBar.Maximum, startPosition.Line)));
-							}
-							
-							QuaneniaSoftware.Text.TextPosition firstVisiblePosition = this.VerticalScrollBarValueToPosition(curScrollValue);
-							this.view.FirstVisiblePosition = firstVisiblePosition;
-						}
-					}
-					else {
-						// Horizontal drags move in pixels, opposite to the finger; for example a
-						// start of 100 and a 30 pixel rightward drag gives 70, clamped between 0
-						// and the bar maximum.
-						int firstVisibleX = Math.Max(0, (int)Math.Round(Math.Min(this.horizontalScrollBar.Maximum, this.manipulationStartHorizontalScrollBarValue - cumulative.Translation.X)));
-						this.view.FirstVisibleX = firstVisibleX;
-					}
+					// Both axes are measured from the start of the gesture, not per step, so the
+					// view follows the finger however a step is split between them.
+					Point translation = e.Cumulative.Translation;
+					this.ScrollVerticallyByManipulation(translation.Y);
+
+					// Once a gesture scrolls horizontally it keeps doing so, which lets the finger
+					// return the view to exactly where it started.
+					if (!this.isManipulatingHorizontally)
+						this.isManipulatingHorizontally = this.IsHorizontalManipulation(translation);
+					if (this.isManipulatingHorizontally)
+						this.ScrollHorizontallyByManipulation(translation.X);
 
 					// Mark as handled so this event is not raised as it bubbles up
 					e.Handled = true;
@@ -277,6 +267,8 @@
 				// Record start values
 				this.manipulationStartHorizontalScrollBarValue = this.horizontalScrollBar.Value;
 				this.manipulationStartVerticalScrollBarValue = this.verticalScrollBar.Value;
+				// Each gesture has to move sideways itself before it scrolls horizontally.
+				this.isManipulatingHorizontally = false;
 				// The first visible line's height is used as the line height for the whole
 				// gesture; 20 is used when no lines are shown.
 				this.manipulationLineHeight = (this.view.VisibleViewLines.Count > 0 ? this.view.VisibleViewLines[0].Bounds.Height : 20f);
@@ -310,6 +302,17 @@
 		}
 
 		/// <summary>
+		/// Scrolls horizontally to follow a touch drag.
+		/// </summary>
+		/// <param name="translation">The horizontal distance, in pixels, that the finger has moved since the start of the gesture.</param>
+		private void ScrollHorizontallyByManipulation(double translation) {
+			// Horizontal drags move in pixels, opposite to the finger; for example a start of 100
+			// and a 30 pixel rightward drag gives 70, clamped between 0 and the bar maximum.
+			int firstVisibleX = Math.Max(0, (int)Math.Round(Math.Min(this.horizontalScrollBar.Maximum, this.manipulationStartHorizontalScrollBarValue - translation)));
+			if (this.view.FirstVisibleX != firstVisibleX) this.view.FirstVisibleX = firstVisibleX;
+		}
+
+		/// <summary>
 		/// Scrolls vertically to the specified value.
 		/// </summary>
 		/// <param name="firstVisiblePosition">The new position value.</param>
@@ -339,6 +342,34 @@
 			if (this.view.FirstVisiblePosition != newFirstVisiblePosition) this.view.FirstVisiblePosition = newFirstVisiblePosition;
 
 			this.ignoreScroll = false;
+		}
+
+		/// <summary>
+		/// Scrolls vertically to follow a touch drag.
+		/// </summary>
+		/// <param name="translation">The vertical distance, in pixels, that the finger has moved since the start of the gesture.</param>
+		private void ScrollVerticallyByManipulation(double translation) {
+			// Movement is converted to whole lines; for example 65 pixels at a 20 pixel line height
+			// rounds to 3 lines. Max guards against a zero height.
+			int linesDelta = (int)Math.Round(translation / Math.Max(1, this.manipulationLineHeight));
+
+			// A delta of zero lines means the view belongs back where the gesture started.
+			int scrollValue = (int)this.manipulationStartVerticalScrollBarValue;
+			if (linesDelta != 0) {
+				QuaneniaSoftware.Text.TextPosition position = this.view.SyntaxEditor.IsWordWrapEnabled ?
+					this.view.OffsetToPosition(scrollValue) :
+					new QuaneniaSoftware.Text.TextPosition(scrollValue, 0);
+				// The delta is negated because dragging content down should reveal earlier lines.
+				position = this.view.PositionFinder.GetPositionForLineDelta(position, -linesDelta, false, false);
+				scrollValue = this.PositionToVerticalScrollBarValue(position);
+			}
+
+			// The result is clamped to the bar range, so a long drag stops at the start or end
+			// instead of overshooting.
+			scrollValue = Math.Max(0, Math.Min((int)this.verticalScrollBar.Maximum, scrollValue));
+
+			QuaneniaSoftware.Text.TextPosition firstVisiblePosition = this.VerticalScrollBarValueToPosition(scrollValue);
+			if (this.view.FirstVisiblePosition != firstVisiblePosition) this.view.FirstVisiblePosition = firstVisiblePosition;
 		}
 
 		/// <summary>
